The package wrapper has grown the same small patterns over and over. The nupkg file is found twice for a single existence check. Each nullable command flag is unwrapped by hand. `Clone` guards against `this` being null. `CorrectExecDone` nests its decision three levels deep and tracks it in a flag. `GetExecutionParameters` compares command names directly even though the class already has a helper for that.

I want this logic flattened and deduplicated so each rule is stated once and is easy to read. Every public method must keep its current results and side effects.

This class holds the local-disk and command-line rules for a single server package. Several of its methods repeat work or state a simple rule in a roundabout way. None of them is wrong. They are just harder to read than they need to be, and in one spot the code does more disk work than it must. I want to tighten these spots without changing what any caller gets back.

The clearest case is `DoesLocalPackageExist`. It calls `GetNupkgPath()` to make sure the path is not empty, then calls `DoesPhysicalHashMatch()`. That calls `GetPhysicalHash()`, which calls `GetNupkgPath()` again before hashing. So one existence check asks `RemotePackageService.GetPackageNupkgDir` for the same name and version twice. The empty-path test also appears twice: once in `DoesLocalPackageExist` and once inside `GetPhysicalHash`.

I plan to split out two private pieces. The first is a static helper that takes a path that may be empty and returns either null or `RemotePackageService.GetFileHash(path)`. This is exactly the body `GetPhysicalHash` has now. The second is an instance helper that compares that hash with `Version.PackageHash` for a path already in hand. `GetPhysicalHash` then becomes a call to the first helper with `GetNupkgPath()`. `DoesPhysicalHashMatch` becomes a call to the second with `GetNupkgPath()`. `DoesLocalPackageExist` resolves the path once and passes it straight to the comparison.

Results stay the same. If the path is empty, the existence check still short-circuits to false before any hashing. If the path is present, the same file is hashed and compared with `string.Equals` as before.

I am deliberately not folding the path test into `DoesPhysicalHashMatch` itself. Today, with no nupkg file and a null `Version.PackageHash`, `DoesPhysicalHashMatch` returns true, because `string.Equals(null, null)` is true. A list helper elsewhere in the program calls `DoesPhysicalHashMatch` directly, so that quirk has to survive. The split keeps it: the public method still compares a possibly-null hash, and only `DoesLocalPackageExist` adds the non-empty-path requirement on top.

`ShouldOverride` and `IsUserInstall` each spend five lines checking `HasValue`, returning `Value`, and falling back to false. For a `bool?`, that is exactly `?? false`. So `Override` null gives false, true gives true and false gives false under both forms. `IsUserInstall` stays internal, because the user-install path calls it by that name and needs nothing else.

`Clone` wraps its whole body in `if (this != null)`, which can never be false inside an instance method, so the trailing `return null` is dead. I remove the guard and let the body stand alone. In the reset branch, the clone gets a new `Schedule` through the existing `ResetSchedule()` rather than repeating the assignment. `ResetSchedule` does the same `new Schedule()` and returns the same object, so nothing changes. `Temp` is still replaced with a new `Temp`, because no helper exists for that and inventing one would only be noise.

`CorrectMultipleVersions` ends with `return !(isMultiple == paramHasM);`. For two booleans that is just `isMultiple != paramHasM`. Take the documented example: the versioned directory exists and Parameters is "-y". Then `isMultiple` is true and `paramHasM` is false, so both forms return true after "-m" is added. If the directory exists and "-m" is already there, both are true and both forms return false.

`CorrectExecDone` is the most tangled. It starts a `needCorrection` flag at false and reads the physical time. It sets the flag either when `ExecDone` is unset or when the minute gap falls outside ±180. It then writes and returns true under one more `if`, and otherwise drops to a final false.

I plan to rewrite it with early returns. If there is no physical time, return false. If `ExecDone` has a value and the gap is not outside the window, return false. Otherwise write the physical time and return true.

I keep the out-of-range test in its original form, `minutes > 180 || minutes < -180`, and negate it as a whole. I do not flip it to `minutes <= 180 && minutes >= -180`. I have not confirmed what numeric type `DateHelper.GetMinutesBetweenDates` returns. If it is a floating value, the flipped comparison would treat NaN as out of range, while the original treats it as "no correction". Negating the original expression keeps both readings identical.

Here is the documented example worked through. `ExecDone` is 10:00 and the directory changed at 14:00, so the gap is 240 minutes. The old code sets the flag, writes 14:00 and returns true. The new code finds the gap out of range, skips the early return, writes 14:00 and returns true. With `ExecDone` at 13:30, the gap is 30 minutes. The old code leaves the flag false and returns false. The new code returns false at the range check without writing. With `ExecDone` unset, both write the physical time and return true. With no package directory, both return false and leave `ExecDone` untouched.

`GetExecutionParameters` tests `this.Command.Name == "uninstall"` and `this.Command.Name == "upgrade"` inline. `HasCommand(string)` already exists and does exactly that comparison, so I route both checks through it. The null behaviour is the same: both forms read `Command.Name` directly.

For the uninstall example "-y|-n", the output is still "-y -n --skipautouninstaller". For an upgrade with "-y|-m", "-m" is still removed and the result is still "-y". The ordering of the two branches and the final pipe-to-space replacement and trim stay as they are.

I am leaving `SetStatus`/`SetCommand` and the `HasStatus` family alone. They are already one-liners with a guard, and they differ on purpose in how they treat a null `Command`, which the doc comment on `SetStatus` records. `GetExecDonePhysical` has the same path-or-null shape as the hash lookup, but its result type and callee differ. Forcing a shared generic helper there would make it harder to read, not easier.

No doc comment becomes false. `GetPhysicalHash` still returns null without a nupkg file and the base64 SHA-512 otherwise. `DoesLocalPackageExist` still requires both a file and a matching hash. `CorrectExecDone` still corrects on an unset value or a gap of more than 180 minutes either way.

A test should pin down several cases:
- `DoesLocalPackageExist` is false when there is no nupkg, even when `PackageHash` is null.
- `DoesPhysicalHashMatch` is true in that same null/null case.
- `ShouldOverride` and `IsUserInstall` return false for null.
- `CorrectMultipleVersions` returns true only when directory state and "-m" disagree.
- `CorrectExecDone` returns false at exactly 180 minutes and true at 181.
- `GetExecutionParameters` gives the uninstall and upgrade strings shown above.

@@ -56,17 +56,13 @@
         /// </summary>
         public ServerPackageExtended Clone(bool reset = false)
         {
-            if (this != null)
-            {
-                var clonedItem = RemotePackageService.CloneObject(this);
-                if (reset)
-                {
-                    clonedItem.Schedule = new Schedule();
-                    clonedItem.Temp = new Temp();
-                }
-                return clonedItem;
-            }
-            return null;
+            var clonedItem = RemotePackageService.CloneObject(this);
+            if (reset)
+            {
+                clonedItem.ResetSchedule();
+                clonedItem.Temp = new Temp();
+            }
+            return clonedItem;
         }
 
         /// <summary>
@@ -76,7 +72,7 @@
         public bool DoesLocalPackageExist()
         {
             string nupkgPath = GetNupkgPath();
-            return !string.IsNullOrEmpty(nupkgPath) && DoesPhysicalHashMatch();
+            return !string.IsNullOrEmpty(nupkgPath) && DoesHashMatch(nupkgPath);
         }
 
         public string GetNupkgPath()
@@ -95,7 +91,25 @@
         /// </summary>
         public string GetPhysicalHash()
         {
-            string nupkgPath = GetNupkgPath();
+            return GetFileHashOrNull(GetNupkgPath());
+        }
+
+        public bool DoesPhysicalHashMatch()
+        {
+            return DoesHashMatch(GetNupkgPath());
+        }
+
+        /// <summary>
+        /// Compares the hash of an already resolved nupkg path with Version.PackageHash, so a caller
+        /// that has looked the path up once does not resolve it a second time.
+        /// </summary>
+        private bool DoesHashMatch(string nupkgPath)
+        {
+            return string.Equals(GetFileHashOrNull(nupkgPath), this.Version.PackageHash);
+        }
+
+        private static string GetFileHashOrNull(string nupkgPath)
+        {
             if (!string.IsNullOrEmpty(nupkgPath))
             {
                 return RemotePackageService.GetFileHash(nupkgPath);
@@ -103,11 +117,6 @@
             return null;
         }
 
-        public bool DoesPhysicalHashMatch()
-        {
-            return string.Equals(this.GetPhysicalHash(), this.Version.PackageHash);
-        }
-
         public bool IsMultipleVersionPhysical()
         {
             return RemotePackageService.IsPackageMultipleVersion(this);
@@ -120,11 +129,7 @@
 
         public bool ShouldOverride()
         {
-            if (this.Command.Override.HasValue)
-            {
-                return this.Command.Override.Value;
-            }
-            return false;
+            return this.Command.Override ?? false;
         }
 
         public bool IsGroupPackage()
@@ -134,11 +139,7 @@
 
         internal bool IsUserInstall()
         {
-            if (this.Command.ExecAsUser.HasValue)
-            {
-                return this.Command.ExecAsUser.Value;
-            }
-            return false;
+            return this.Command.ExecAsUser ?? false;
         }
 
         public bool IsScheduleValid()
@@ -157,7 +158,7 @@
             var paramHasM = this.HasParameter("-m");
             if (isMultiple) { this.AddParameter("-m"); }
             else { this.RemoveParameter("-m"); }
-            return !(isMultiple == paramHasM);
+            return isMultiple != paramHasM;
         }
 
         public DateTime? GetExecDonePhysical()
@@ -178,29 +179,22 @@
         /// </summary>
         public bool CorrectExecDone()
         {
-            var needCorrection = false;
             var execDone = GetExecDonePhysical();
-            if (execDone.HasValue)
-            {
-                if (this.Command.ExecDone.HasValue)
+            if (!execDone.HasValue)
+            {
+                return false;
+            }
+            if (this.Command.ExecDone.HasValue)
+            {
+                var minutes = DateHelper.GetMinutesBetweenDates(this.Command.ExecDone.Value, execDone.Value);
+                var isOutOfRange = minutes > 180 || minutes < -180;
+                if (!isOutOfRange)
                 {
-                    var minutes = DateHelper.GetMinutesBetweenDates(this.Command.ExecDone.Value, execDone.Value);
-                    if (minutes > 180 || minutes < -180)
-                    {
-                        needCorrection = true;
-                    }
+                    return false;
                 }
-                else
-                {
-                    needCorrection = true;
-                }
-                if (needCorrection)
-                {
-                    this.Command.ExecDone = execDone;
-                    return true;
-                }
-            }
-            return false;
+            }
+            this.Command.ExecDone = execDone;
+            return true;
         }
 
         public bool IsAutoUpdate()
@@ -219,11 +213,11 @@
             if (!string.IsNullOrEmpty(this.Command.Parameters))
             {
                 var param = this.Command.Parameters;
-                if (this.Command.Name == "uninstall" && this.HasParameter("-n"))
+                if (this.HasCommand("uninstall") && this.HasParameter("-n"))
                 {
                     param = string.Join("|", param.Split('|').Select(p => p == "-n" ? "-n --skipautouninstaller" : p));
                 }
-                if (this.Command.Name == "upgrade" && this.HasParameter("-m"))
+                if (this.HasCommand("upgrade") && this.HasParameter("-m"))
                 {
                     param = RemotePackageService.RemoveParameter(param, "-m");
                 }
